When these engine tests fail, they often fail without saying why. A missing element in an FRS result gives a bare NullReferenceException that names no field. A processor that writes no file or bad XML gives an error that does not name the search behind it. An archive with no entry is read without any check. If the SOAP echo server's thread throws, the exception escapes the thread and ends the whole test run. Each of these failures should name what went wrong: the element path, the search, the archive, or the server's own exception.

These tests talk to the engine directly and read the FRS results back as XML, so a broken result usually surfaces far from its cause. I want each failure to point at the thing that is missing or broken, without loosening any check.

The clearest case is the FRS detail test. It pulls about thirty fields with `site.SelectSingleNode("…").InnerText`, and `SelectSingleNode` returns null when the path matches nothing. Say the processor stops writing `MailingAddress`. The test then stops with "Object reference not set to an instance of an object." on a line that is hard to place in that long run of asserts, and nothing names `MailingAddress/MailingAddressText`. The same goes for `site` and `geo`: if `/FacilitySiteList/FacilitySiteAllDetails` is absent, every later line would throw the same anonymous exception. The zipped-result check in the pending request test has the same pattern on `StateFacilityIdentifier`.

I add two small private helpers. `Node(parent, path)` selects the node and asserts it is not null, with a message built from the path and `parent.Name`. `Field(parent, path)` returns that node's `InnerText`. The missing mailing address then fails with "No MailingAddress/MailingAddressText element below FacilitySiteAllDetails." A missing root fails with "No /FacilitySiteList/FacilitySiteAllDetails element below #document.", because an `XmlDocument`'s `Name` is "#document". When the element is present, `Field` returns exactly the `InnerText` the old expression returned, so every expected value stays as it is.

I considered asserting `Assert.NotNull` before each read. That would double the length of a test that is already mostly assertions, and xUnit's `NotNull` takes no message, so it would still not name the path. `Assert.True(condition, userMessage)` does take a message, which is why the helper uses it.

The `Frs` helper is the next weak spot. It passes whatever `ProcessRequest` returns straight to `xml.Load`. If the processor returns an empty string or null, `Load` fails with an argument or path error that says nothing about which method, row window or search values were used. If the file holds malformed XML, the `XmlException` gives a line and column in a temp file, and that file is then never deleted, because `File.Delete` only runs after a successful load. In the new helper I build one description of the call, in the form `getFacilityByName(rowId 0, maxRows 0, WA, Acme)`. I then assert that the returned path is not empty and that the file exists, and both messages use that description.

The load goes in a try block. The catch for `XmlException` rethrows a new `XmlException` with the call description, the path, the first 200 characters of the file and the original message, and keeps the original as the inner exception. The delete moves to a finally block. In C# a catch runs before the finally, so the file can still be read for that excerpt before it is deleted. The successful path loads, deletes and returns the same document as before.

`Unzip` calls `GetNextEntry` and ignores its result. For a document whose bytes are empty, or an archive with no entries, the helper reads on anyway and goes wrong far from the cause. Either it hands back an empty array, and the later `Assert.Equal(bytes, …)` reports a mismatch instead of "no entry", or it throws from inside the library. I assert first that there are bytes at all, and then that the first entry is not null. The second message states the archive's length, so the test reports a zipped document of N bytes with no entry. I also put the stream in a using block, so the `ZipInputStream` is closed whichever way the method ends.

The SOAP test has a sharper problem. Its server thread runs `echo.GetContext()` with no try. Suppose `SendSoapRequest` never reaches the listener and returns an empty string. Then the `Assert.Equal` inside the try fails, the finally calls `echo.Stop()`, and the thread still waiting in `GetContext` gets an exception. That exception escapes a plain `Thread`, which ends the whole process instead of failing one test. The same happens if reading the body or writing the response throws.

I wrap the thread body in a try/catch. The catch stores the exception in a captured variable, and a flag records whether `GetContext` returned before anything failed. The test now keeps the echoed text in a local instead of asserting inside the try. The finally stops the listener and then joins the thread with a ten-second limit, so the captured values are settled before they are read. Stopping the listener is what wakes a waiting `GetContext`, which is why the join follows the stop.

After that, the server's failure is asserted first, because it explains an empty or wrong answer. If the flag is false, the message reads "No request reached the echo server at http://127.0.0.1:<port>/: " followed by the exception. Otherwise it reads "The echo server failed while answering: " and the exception. Only then does the test assert that "<Grüße>Zürich</Grüße>" came back unchanged. When everything works, the stored exception is null, the equality holds, and the test passes exactly as before. The later check that a stopped listener gives an empty string still runs after `echo.Stop()`, so its comment remains true.

I keep `echoed` definitely assigned by assigning it only inside the try. A throw from `SendSoapRequest` leaves through the finally and never reaches the asserts, and the compiler accepts this.

Nothing here changes an expected value, removes an assertion or touches engine code. Every existing comparison stays. Only the way a missing node, a missing file, bad XML, an empty archive or a server fault is reported gets more specific. The doc comments on the FRS detail test, `Frs` and `Unzip` each gain a sentence saying how they now fail, so they describe the new behaviour.

The one behavioural difference worth stating is the temp file: it is now deleted even when loading fails, and the excerpt in the message stands in for inspecting it by hand. The server thread's join limit only matters if stopping the listener somehow fails to wake `GetContext`. In that case the checks still run against whatever was captured, instead of hanging.

@@ -276,45 +276,45 @@
 
 		/// <summary>
 		/// One facility loaded with every kind of detail; each section of the result is checked
-		/// field by field.
+		/// field by field, and a missing element fails with its path.
 		/// </summary>
 		[Fact]
 		public void FrsFacilityCarriesEveryKindOfDetail()
 		{
 			TestNode.LoadFacilities();
-			XmlNode site = Frs("getFacilityByName", 0, 0, "WA", "Acme").SelectSingleNode("/FacilitySiteList/FacilitySiteAllDetails");
-			Assert.Equal("Acme Plating Works", site.SelectSingleNode("FacilitySite/FacilitySiteName").InnerText);
-			Assert.Equal("N", site.SelectSingleNode("FacilitySite/FederalFacilityIndicator").InnerText);
-			Assert.Equal("Y", site.SelectSingleNode("FacilitySite/TribalLandIndicator").InnerText);
-			Assert.Equal("Olympia", site.SelectSingleNode("LocationAddress/LocalityName").InnerText);
-			Assert.Equal("Acme Plating", site.SelectSingleNode("AlternativeNameInfo/AlternativeName").InnerText);
-			Assert.Equal("S", site.SelectSingleNode("EnvironmentalInterestDetails/FederalStateInterestIndicator").InnerText);
-			Assert.Equal("1999-05-01", site.SelectSingleNode("EnvironmentalInterestDetails/EnvironmentalInterestStartDate").InnerText);
-			Assert.Equal("Pat Example", site.SelectSingleNode("IndividualDetails/Individual/IndividualFullName").InnerText);
-			Assert.Equal("2001-02-03", site.SelectSingleNode("IndividualDetails/Affiliation/AffiliationStartDate").InnerText);
-			Assert.Equal("2005-06-07", site.SelectSingleNode("IndividualDetails/Affiliation/AffiliationEndDate").InnerText);
-			Assert.Equal("PO Box 7", site.SelectSingleNode("MailingAddress/MailingAddressText").InnerText);
-			Assert.Equal("332800", site.SelectSingleNode("NAICSCodeDetails/NAICSCode").InnerText);
-			Assert.Equal("PRIMARY", site.SelectSingleNode("NAICSCodeDetails/NAICSPrimaryIndicator").InnerText);
-			Assert.Equal("Acme Holdings Inc", site.SelectSingleNode("OrganizationDetails/Organization/OrganizationFormalName").InnerText);
-			Assert.Equal("1998-07-01", site.SelectSingleNode("OrganizationDetails/Affiliation/AffiliationStartDate").InnerText);
-			Assert.Equal("2006-08-09", site.SelectSingleNode("OrganizationDetails/Affiliation/AffiliationEndDate").InnerText);
-			Assert.Equal("3400", site.SelectSingleNode("SICCodeDetails/SICCode").InnerText);
-			Assert.Equal("SECONDARY", site.SelectSingleNode("SICCodeDetails/SICPrimaryIndicator").InnerText);
-			Assert.Equal("47.037872", site.SelectSingleNode("GeographicCoordinates/LatitudeMeasure").InnerText);
-			Assert.Equal("-122.900696", site.SelectSingleNode("GeographicCoordinates/LongitudeMeasure").InnerText);
-			XmlNode geo = site.SelectSingleNode("GeographicCoordinates");
-			Assert.Equal("GPS - UNSPECIFIED", geo.SelectSingleNode("HorizontalCollectionMethodText").InnerText);
-			Assert.Equal("NAD83", geo.SelectSingleNode("HorizontalReferenceDatumName").InnerText);
-			Assert.Equal("FACILITY CENTROID", geo.SelectSingleNode("ReferencePointText").InnerText);
-			Assert.Equal("2002-06-30", geo.SelectSingleNode("DataCollectionDate").InnerText);
-			Assert.Equal("LINE", geo.SelectSingleNode("GeometricTypeName").InnerText);
-			Assert.Equal("ALTIMETRY", geo.SelectSingleNode("VerticalCollectionMethodText").InnerText);
+			XmlNode site = Node(Frs("getFacilityByName", 0, 0, "WA", "Acme"), "/FacilitySiteList/FacilitySiteAllDetails");
+			Assert.Equal("Acme Plating Works", Field(site, "FacilitySite/FacilitySiteName"));
+			Assert.Equal("N", Field(site, "FacilitySite/FederalFacilityIndicator"));
+			Assert.Equal("Y", Field(site, "FacilitySite/TribalLandIndicator"));
+			Assert.Equal("Olympia", Field(site, "LocationAddress/LocalityName"));
+			Assert.Equal("Acme Plating", Field(site, "AlternativeNameInfo/AlternativeName"));
+			Assert.Equal("S", Field(site, "EnvironmentalInterestDetails/FederalStateInterestIndicator"));
+			Assert.Equal("1999-05-01", Field(site, "EnvironmentalInterestDetails/EnvironmentalInterestStartDate"));
+			Assert.Equal("Pat Example", Field(site, "IndividualDetails/Individual/IndividualFullName"));
+			Assert.Equal("2001-02-03", Field(site, "IndividualDetails/Affiliation/AffiliationStartDate"));
+			Assert.Equal("2005-06-07", Field(site, "IndividualDetails/Affiliation/AffiliationEndDate"));
+			Assert.Equal("PO Box 7", Field(site, "MailingAddress/MailingAddressText"));
+			Assert.Equal("332800", Field(site, "NAICSCodeDetails/NAICSCode"));
+			Assert.Equal("PRIMARY", Field(site, "NAICSCodeDetails/NAICSPrimaryIndicator"));
+			Assert.Equal("Acme Holdings Inc", Field(site, "OrganizationDetails/Organization/OrganizationFormalName"));
+			Assert.Equal("1998-07-01", Field(site, "OrganizationDetails/Affiliation/AffiliationStartDate"));
+			Assert.Equal("2006-08-09", Field(site, "OrganizationDetails/Affiliation/AffiliationEndDate"));
+			Assert.Equal("3400", Field(site, "SICCodeDetails/SICCode"));
+			Assert.Equal("SECONDARY", Field(site, "SICCodeDetails/SICPrimaryIndicator"));
+			Assert.Equal("47.037872", Field(site, "GeographicCoordinates/LatitudeMeasure"));
+			Assert.Equal("-122.900696", Field(site, "GeographicCoordinates/LongitudeMeasure"));
+			XmlNode geo = Node(site, "GeographicCoordinates");
+			Assert.Equal("GPS - UNSPECIFIED", Field(geo, "HorizontalCollectionMethodText"));
+			Assert.Equal("NAD83", Field(geo, "HorizontalReferenceDatumName"));
+			Assert.Equal("FACILITY CENTROID", Field(geo, "ReferencePointText"));
+			Assert.Equal("2002-06-30", Field(geo, "DataCollectionDate"));
+			Assert.Equal("LINE", Field(geo, "GeometricTypeName"));
+			Assert.Equal("ALTIMETRY", Field(geo, "VerticalCollectionMethodText"));
 			// The vertical measure is written with three decimal places.
-			Assert.Equal("12.500", geo.SelectSingleNode("VerticalMeasure").InnerText);
-			Assert.Equal("NGVD29", geo.SelectSingleNode("VerticalReferenceDatumName").InnerText);
-			Assert.Equal("STACK", geo.SelectSingleNode("SubEntityTypeName").InnerText);
-			Assert.Equal("2004-03-15", site.SelectSingleNode("LastReportedDate").InnerText);
+			Assert.Equal("12.500", Field(geo, "VerticalMeasure"));
+			Assert.Equal("NGVD29", Field(geo, "VerticalReferenceDatumName"));
+			Assert.Equal("STACK", Field(geo, "SubEntityTypeName"));
+			Assert.Equal("2004-03-15", Field(site, "LastReportedDate"));
 		}
 
 		[Fact]
@@ -359,7 +359,7 @@
 			// The result file starts with a UTF-8 byte order mark, which GetString keeps as the
 			// character U+FEFF and LoadXml would reject; TrimStart removes it.
 			xml.LoadXml(Encoding.UTF8.GetString(Unzip(result.dataStream)).TrimStart('\uFEFF'));
-			Assert.Equal("TEST-FRS-1", xml.SelectSingleNode("/FacilitySiteList/FacilitySiteAllDetails/StateFacilityIdentifier").InnerText);
+			Assert.Equal("TEST-FRS-1", Field(xml, "/FacilitySiteList/FacilitySiteAllDetails/StateFacilityIdentifier"));
 		}
 
 		[Fact]
@@ -374,25 +374,43 @@
 			HttpListener echo = new HttpListener();
 			echo.Prefixes.Add(url);
 			echo.Start();
-			// The server thread answers exactly one request by echoing its body, then ends.
+			// The server thread answers exactly one request by echoing its body, then ends. An
+			// exception in it is kept for the test to report, because one escaping a thread would
+			// end the whole test run.
+			Exception serverError = null;
+			bool received = false;
 			Thread server = new Thread(() =>
 			{
-				HttpListenerContext c = echo.GetContext();
-				byte[] body = new BinaryReader(c.Request.InputStream).ReadBytes((int)c.Request.ContentLength64);
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
+				try
+				{
+					HttpListenerContext c = echo.GetContext();
+					received = true;
+					byte[] body = new BinaryReader(c.Request.InputStream).ReadBytes((int)c.Request.ContentLength64);
+					c.Response.OutputStream.Write(body, 0, body.Length);
+					c.Response.Close();
+				}
+				catch (Exception e)
+				{
+					serverError = e;
+				}
 			});
 			server.Start();
 			NodeService node = new NodeService();
+			string echoed;
 			try
 			{
-				// Non-ASCII text in the request comes back unchanged.
-				Assert.Equal("<Grüße>Zürich</Grüße>", node.SendSoapRequest(url, "Echo", "<Grüße>Zürich</Grüße>"));
+				echoed = node.SendSoapRequest(url, "Echo", "<Grüße>Zürich</Grüße>");
 			}
 			finally
 			{
+				// Stopping the listener ends a GetContext still waiting, so the thread always ends.
 				echo.Stop();
-			}
+				server.Join(TimeSpan.FromSeconds(10));
+			}
+			// The server's own failure is reported first, since it explains a wrong or empty answer.
+			Assert.True(serverError == null, (received ? "The echo server failed while answering: " : "No request reached the echo server at " + url + ": ") + serverError);
+			// Non-ASCII text in the request comes back unchanged.
+			Assert.Equal("<Grüße>Zürich</Grüße>", echoed);
 			// With the listener stopped the request fails, and SendSoapRequest returns an empty
 			// string instead of throwing.
 			Assert.Equal(string.Empty, node.SendSoapRequest(url, "Echo", "<nobody/>"));
@@ -408,29 +426,69 @@
 		/// <summary>
 		/// Runs the FRS processor with the node's connection string and the temp folder as output
 		/// folder. The processor returns the path of the XML file it writes; the file is loaded and
-		/// then deleted.
+		/// then deleted, even when loading fails. A missing file or malformed XML fails naming the
+		/// search, and malformed XML also shows the start of the file.
 		/// </summary>
 		private static XmlDocument Frs(string method, int rowId, int maxRows, string state, string value)
 		{
 			IDataFlowRequestProcessor frs = new FRS();
+			string call = method + "(rowId " + rowId + ", maxRows " + maxRows + ", " + state + ", " + value + ")";
 			string path = frs.ProcessRequest(new NodeAccount().connectionString, Path.GetTempPath(), method, rowId, maxRows, new string[] { state, value });
+			Assert.True(!string.IsNullOrEmpty(path), "The FRS processor returned no result file for " + call + ".");
+			Assert.True(File.Exists(path), "The FRS processor returned " + path + " for " + call + ", but no such file exists.");
 			XmlDocument xml = new XmlDocument();
-			xml.Load(path);
-			File.Delete(path);
+			try
+			{
+				xml.Load(path);
+			}
+			catch (XmlException e)
+			{
+				string text = File.ReadAllText(path);
+				string start = text.Length > 200 ? text.Substring(0, 200) : text;
+				throw new XmlException("The FRS result for " + call + " in " + path + " is not well-formed (" + e.Message + "). It starts: " + start, e);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 			return xml;
 		}
 
 		/// <summary>
 		/// Reads only the first entry of the archive, which is all the node's zipped documents are
-		/// checked for.
+		/// checked for. Empty content or an archive without an entry fails saying so.
 		/// </summary>
 		private static byte[] Unzip(byte[] zip)
 		{
-			ZipInputStream zis = new ZipInputStream(new MemoryStream(zip));
-			zis.GetNextEntry();
-			MemoryStream ms = new MemoryStream();
-			zis.CopyTo(ms);
-			return ms.ToArray();
+			Assert.True(zip != null && zip.Length > 0, "The zipped document has no content to unzip.");
+			using (ZipInputStream zis = new ZipInputStream(new MemoryStream(zip)))
+			{
+				ZipEntry entry = zis.GetNextEntry();
+				Assert.True(entry != null, "The zipped document of " + zip.Length + " bytes holds no entry.");
+				MemoryStream ms = new MemoryStream();
+				zis.CopyTo(ms);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the node at path below parent, and fails naming both when there is none, where
+		/// SelectSingleNode would only give null.
+		/// </summary>
+		private static XmlNode Node(XmlNode parent, string path)
+		{
+			XmlNode node = parent.SelectSingleNode(path);
+			Assert.True(node != null, "No " + path + " element below " + parent.Name + ".");
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the text of the element at path below parent, failing as Node does when it is
+		/// missing.
+		/// </summary>
+		private static string Field(XmlNode parent, string path)
+		{
+			return Node(parent, path).InnerText;
 		}
 	}
 }
